The scan-booking tests check that a refused scan shows the right message, but most of them never check that the refusal left the stored data alone. A screen could refuse a serial and still move it, or add a history, inspection or shipping order row for it, and the facts would pass. The same goes for answering No: no fact declines the inspection save, the removal of a serial or the start of shipping. Every refused scan and every declined question here should be shown to write nothing for the serials involved, with all present checks kept.

These facts are good at the positive side of booking: after an accepted scan or a Yes they read the tables and compare what was written. The negative side is thinner. A refused scan is judged by the message it returns, and where something follows, it is the number of rows in the on-screen list. Neither says anything about the database, which is what matters on screens that book the moment a serial is scanned.

The risk is real because of how these screens work. The return and receipt screens write on the scan itself, so a validation placed after the write instead of before it would still give the expected message. The operator would read a refusal while the serial had already moved. The facts would agree with the operator, because the message and the on-screen list are all they look at.

Take the second scan of SN7301 on the receipt screen. Under the present lines the test wants SYS_COMM_0025 and then a list with a single row. If that scan also wrote another OSIN history row, both checks would still hold, and the earlier PC_NO query reads one value, so it would not notice either. With a snapshot around the scan, a text holding "history 1" before and "history 2" after no longer matches, and the fact fails on that serial by name.

The declined questions have the same hole. The inspection save is answered Yes only, and so are the shipping order's btnDelete and btnSave. If btnSave ignored the answer and started the order anyway, nothing here would show it. Only btnSearch is already answered No, and there only the message is checked. I want each of these questions declined first and confirmed afterwards, so the confirmed step still does its work on a list that survived the No.

The simplest approach would be to follow each refusal with a query written for that screen: an inspection count here, a history count there. I prefer not to, because each such query looks only where the author expects damage. A refusal on the inspection screen that touches the warehouse would slip past an inspection count. One description of a serial, used the same way everywhere, covers the tables these screens book into and keeps the facts short.

So I settle on a small Footprint helper that describes a serial in one line: its status and warehouse, and the number of rows it has in SERIAL_HIST, SHIP_INSP and DN_SERIAL. AssertLeavesAlone takes that line for each named serial, performs the action, checks the message and takes the lines again. AssertRefused is the short form for the most common case, a scan of one serial. Comparing before with after also avoids fixing absolute numbers, which would tie the facts to whatever history the seed data gives SN7002 or SN3001.

The action goes in as a function returning the single message, not as a finished result, since the first snapshot has to be taken before anything is scanned or pressed. Keeping Single() at the point of the call means the old requirement of exactly one message stays in force. The message codes stay exactly as they are, so no present check gets weaker. Func needs the System namespace, which the file does not import yet.

On the inspection screen, with SN7001 and SN7002 listed, I answer No to SYS_COMM_0001 and expect both footprints unchanged. The Yes that follows must still produce two SHIP_INSP rows, which also shows that declining did not spoil the list. After that save, the scan of SN7001 refused with SYS_SHIP_0052 starts from a footprint that includes an inspection row, so a second one would show up as a higher count. The present count of 2 runs before that scan and cannot see it.

On the returns screen the unknown serial SN0000 is the odd case. It presumably has no master row, so its state reads as nothing, and joining a null into text in C# yields an empty piece, so both snapshots should match. I am assuming App.Serial gives null for a missing row, as App.Value does for the DN_SERIAL lookup elsewhere in this test class; that is worth confirming on the first run. If a refused scan ever created a master or history row for it, the text would change.

The shipping order needs one thing more. Starting it changes the DN itself as well as the serial, and a footprint describes serials only. The confirmed save is documented as moving the DN to S, so after the declined one I also assert that the DN is not yet S. Take SN7201: if No were treated as Yes, it would go to O and its footprint would differ, and the DN check would catch a save that touched only the order. Under the present lines neither slip is noticed, since the only answer given is Yes.

For the removal, SN7202 is selected once, declined, then confirmed. That relies on the grid keeping its selection after a No, which is probably the case because nothing should reload at that point. If it did not, the Yes step would expose it, so I do not select the row again. I snapshot SN7201 together with SN7202 here, because a removal that took the wrong row would otherwise go unseen.

There are limits I accept. The footprint counts rows and does not compare their contents, so a refusal that rewrote an existing history row in place would pass, as would one that changed some serial the call does not name. Widening it to whole-table totals would catch more, but it would also make these facts sensitive to anything else using the same database. What has to be pinned down is that a refusal or a No leaves the serial in hand where it was, and this does that for every refused scan and every question these facts raise.

@@ -2,8 +2,10 @@
  * Covers the scan-booking screens for inspection, returns, LT shipping orders and at-once receipt.
  * Each fact scans serials and checks the strings each action returns. It then reads SERIAL_MST,
  * SERIAL_HIST, SHIP_INSP or DN tables to confirm what was written. Steps depend on the earlier
- * ones in the same fact.
+ * ones in the same fact. A refused scan or a question answered No must leave the serials as they
+ * were in those tables.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,39 @@
 {
     public class ScanBookTests
     {
+        // Describes in one line what is booked for a serial: its status and warehouse, and how many
+        // history, inspection and shipping order rows it has.
+        private static string Footprint(string serial)
+        {
+            return serial
+                + ": state " + App.Serial(serial, "CONCAT(STATUS, ' ', WHS_CD)")
+                + ", history " + CountRows("SERIAL_HIST", serial)
+                + ", inspections " + CountRows("SHIP_INSP", serial)
+                + ", shipping orders " + CountRows("DN_SERIAL", serial);
+        }
+
+        private static string CountRows(string table, string serial)
+        {
+            return App.Value("SELECT COUNT(*) FROM LMS." + table + " WHERE SERIAL = '" + serial + "'");
+        }
+
+        // Runs an action that must answer with the given message code and write nothing for the
+        // named serials. The action is passed as a function so the first footprints are taken
+        // before it runs.
+        private static void AssertLeavesAlone(string code, Func<string> action, params string[] serials)
+        {
+            string[] before = serials.Select(s => Footprint(s)).ToArray();
+            Assert.Contains(code, action());
+            string[] after = serials.Select(s => Footprint(s)).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        // A scan that is refused with the given message code and books nothing for its serial.
+        private static void AssertRefused(string code, string serial)
+        {
+            AssertLeavesAlone(code, () => App.Scan(serial).Single(), serial);
+        }
+
         [Fact]
         public void A008_ChecksEachSerialAndRecordsTheInspection()
         {
@@ -25,9 +60,12 @@
                 Assert.Empty(App.Scan("SN7001"));
                 Assert.Empty(App.Scan("SN7002"));
                 Assert.StartsWith("S/N : SN7002", Ui.Get<Label>(f, "lblInfo").Text);
-                Assert.Contains("[SYS_COMM_0025]", App.Scan("SN7001").Single());
-                Assert.Contains("[SYS_INV_0002]", App.Scan("SN3001").Single());
+                AssertRefused("[SYS_COMM_0025]", "SN7001");
+                AssertRefused("[SYS_INV_0002]", "SN3001");
                 Assert.Equal(2, App.List(f).Rows.Count);
+
+                // Answering No to the save records no inspection for either listed serial.
+                AssertLeavesAlone("[SYS_COMM_0001]", () => App.Click(f, "button1", "No").Single(), "SN7001", "SN7002");
 
                 // The confirmed save writes one SHIP_INSP row per listed serial, under admin, the
                 // user the screen runs as.
@@ -35,7 +73,7 @@
                 Assert.Equal("2", App.Value("SELECT COUNT(*) FROM LMS.SHIP_INSP WHERE SERIAL IN ('SN7001', 'SN7002') AND INSP_USER = 'admin'"));
                 // Once inspected, SN7001 is refused with SYS_SHIP_0052 rather than the
                 // SYS_COMM_0025 seen before saving.
-                Assert.Contains("[SYS_SHIP_0052]", App.Scan("SN7001").Single());
+                AssertRefused("[SYS_SHIP_0052]", "SN7001");
             });
         }
 
@@ -52,8 +90,9 @@
                 Assert.Equal("OEM_RTN", App.Value("SELECT TXN_CD FROM LMS.SERIAL_HIST WHERE SERIAL = 'SN7101'"));
                 Assert.Empty(App.Enter(Ui.Get<ucBcdList>(f, "ucBcdList"), "txtBcd", "SN7102"));
                 Assert.Equal("S RTN", App.Serial("SN7102", "CONCAT(STATUS, ' ', WHS_CD)"));
-                Assert.Contains("[SYS_SHIP_0053]", App.Scan("SN7002").Single());
-                Assert.Contains("[SYS_COMM_0007]", App.Scan("SN0000").Single());
+                // This screen books on the scan itself, so a refusal has to come before any write.
+                AssertRefused("[SYS_SHIP_0053]", "SN7002");
+                AssertRefused("[SYS_COMM_0007]", "SN0000");
                 Assert.Equal(2, App.List(f).Rows.Count);
                 // Booked returns cannot be taken off the list here, since its delete button is
                 // disabled.
@@ -74,18 +113,24 @@
                 Assert.Empty(App.Scan("SN7202"));
                 // The LT combo is disabled once serials are scanned, which keeps the list on LT01.
                 Assert.False(cboLT.Enabled);
-                Assert.Contains("[SYS_INV_0002]", App.Scan("SN3001").Single());
+                AssertRefused("[SYS_INV_0002]", "SN3001");
                 string dn = App.Value("SELECT DN_NO FROM LMS.DN_SERIAL WHERE SERIAL = 'SN7201'");
                 // Scanned serials go onto a DN whose SHIP_ORD_NO is LT01, found through DN_SERIAL.
                 Assert.Equal("LT01", App.Value("SELECT SHIP_ORD_NO FROM LMS.DN WHERE DN_NO = '" + dn + "'"));
-                Assert.Contains("[SYS_SHIP_0051]", App.Click(f, "btnSearch", "No").Single());
+                AssertLeavesAlone("[SYS_SHIP_0051]", () => App.Click(f, "btnSearch", "No").Single(), "SN7201", "SN7202");
 
                 App.Select(Ui.Get<ucBcdList>(f, "ucBcdList").dataGrid, "SERIAL", "SN7202");
+                // Answering No keeps both serials on the shipping order.
+                AssertLeavesAlone("[SYS_COMM_0006]", () => App.Click(f, "btnDelete", "No").Single(), "SN7201", "SN7202");
                 // The form's own btnDelete, not the list control's, removes the selected serial's
                 // DN_SERIAL row after Yes.
                 Assert.Contains("[SYS_COMM_0006]", App.Click(f, "btnDelete", "Yes").Single());
                 Assert.Null(App.Value("SELECT DN_NO FROM LMS.DN_SERIAL WHERE SERIAL = 'SN7202'"));
                 Assert.Single(App.List(f).Rows);
+
+                // Answering No starts nothing: the serial stays put and the DN is not yet at S.
+                AssertLeavesAlone("[SYS_SHIP_0009]", () => App.Click(f, "btnSave", "No").Single(), "SN7201");
+                Assert.NotEqual("S", App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = '" + dn + "'"));
 
                 Assert.Contains("[SYS_SHIP_0009]", App.Click(f, "btnSave", "Yes").Single());
                 // Save moves the DN to S and the remaining serial to O, while the removed SN7202
@@ -106,8 +151,9 @@
                 Assert.Equal("S W01", App.Serial("SN7301", "CONCAT(STATUS, ' ', WHS_CD)"));
                 // Receipt writes an OSIN history row carrying PC_NO PC01.
                 Assert.Equal("PC01", App.Value("SELECT PC_NO FROM LMS.SERIAL_HIST WHERE SERIAL = 'SN7301' AND TXN_CD = 'OSIN'"));
-                Assert.Contains("[SYS_PRC_0010]", App.Scan("SN7001").Single());
-                Assert.Contains("[SYS_COMM_0025]", App.Scan("SN7301").Single());
+                // A repeated scan must not receive the serial twice, so its history stays as it is.
+                AssertRefused("[SYS_PRC_0010]", "SN7001");
+                AssertRefused("[SYS_COMM_0025]", "SN7301");
                 // Neither refused scan adds a row, so the list holds only SN7301.
                 Assert.Single(App.List(f).Rows);
             });
